The CLAIM table descriptor carries many hand-entered figures that depend on one another: column positions, index key lengths and field counts, index ids, the record size, the column and index counts, and the primary index position. When someone changes a width or reorders the indexes, nothing shows which other figures are now wrong. Callers should be able to ask the descriptor whether its figures agree, and get back one readable entry per disagreement with the recorded and the expected value, or nothing when all is well. The buffer size stays out of it. Constructing the descriptor must behave as it does today.

The class describes the CLAIM table with literal numbers, and its own header comment admits the weak spot: changing a width or the order of the indexes ripples into other figures, and nothing recomputes them. The comment above CLAIM_tab says the same from the other end. siNumCol 19 and siNumIdx 6 are literals that happen to match the lists, lRecSize 749 is Facility's lEndPos 747 plus two, and siPrimaryIdx 4 is the list position of CLAIM_PRIMARY. Those rules exist only as prose, so a slip in one number goes straight into the object that GetTableDefn returns.

I want the rules to exist as code as well. The choice is between computing the figures in the constructor and checking them on request. Computing them is tempting, but it hides a mistake in the source numbers: if a width is mistyped, every dependent figure quietly follows it and looks consistent. The literals are a second, independent statement of the layout, and comparing the two is what catches the slip. A check also leaves every value in the constructor exactly as it is, which matters because these figures are probably compared with a real database schema elsewhere.

So I add a public method, CheckLayout, that returns a list of strings. It walks CLAIM_col with a running position that starts at 0 and moves to each column's lEndPos plus two. Each lBegPos must equal the running position, and each lEndPos must equal lBegPos plus lMaxLen. After the last column the running position is exactly what the comment defines as the record size, so lRecSize needs no separate formula. The two-position gap becomes a named constant, since both the packing and the key lengths depend on it.

For each index, the method sums lMaxLen plus the gap over its key columns and compares that with lKeyLen. It also compares siFldsInKey with the number of key columns and siIdxId with the list position plus one. It remembers where the entry flagged siPrimary sits and compares that with siPrimaryIdx. I do not throw from the constructor on a mismatch, because that would turn a wrong number into a failure for callers who only want the descriptor; they can decide what to do with the list.

Take Type, which covers 0 to 8. If someone raises its lMaxLen to 9 and forgets lEndPos, the present class builds without a word. With the check, the list contains "Type.lEndPos is 8, expected 9", and any index keyed on Type whose lKeyLen was not raised is reported too. Id is not blamed, because the running position follows the recorded lEndPos of 8 and still gives 10. One mistake therefore does not produce a false complaint for every later column.

Now suppose CLAIM_PRIMARY moves to the front of the index list while siPrimaryIdx stays 4. Today the table simply points at whichever index now sits at position 4. Under the new method the result includes "CLAIM_tab.siPrimaryIdx is 4, expected 0", along with entries for any siIdxId that no longer matches its place. With the order as it stands, 4 equals 4 and that comparison adds nothing.

A few edge cases deserve a thought. A key column id that matches no column contributes no width, so it normally surfaces as a key length mismatch. If no index is flagged primary, the expected position is -1, which still shows up as a disagreement. If two were flagged, the later one wins; I accept that rather than add a rule for it. lBufSize is left out, because the comments give no derivation for it and a guessed formula would be worse than none. Since the properties have public setters, the method reads whatever they currently hold, including a replaced CLAIM_tab.

Both comments need a small addition so that they point to the check instead of implying that nothing watches these numbers. A test should pin down that a freshly constructed CLAIM yields an empty list. It should then alter one figure at a time, such as a column's lEndPos or the order of CLAIM_idx, and assert the exact entry that comes back. The first of those tests is the one that guards later changes to the literals.

@@ -5,7 +5,7 @@
  * each index key length follows from the widths of its columns. The table's record size follows
  * from the last column, and its primary-index position follows from the order of the index list.
  * Changing any width, or the order of indexes, therefore ripples into the other figures, which
- * nothing here recomputes.
+ * nothing here recomputes; CheckLayout reports the ones that no longer agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class CLAIM
     {
+        // Positions added after every column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Column descriptors in siColId order; the position and width figures in each entry are
         /// what the index key lengths and the record size are derived from.
@@ -34,6 +37,55 @@
             return CLAIM_tab;
         }
 
+        /// <summary>
+        /// Compares the hand-entered figures with what the column and index lists imply. Returns
+        /// one entry per disagreement, so an empty list means the layout is consistent.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<long, long> widths = new Dictionary<long, long>();
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in CLAIM_col)
+            {
+                Expect(problems, col.szName + ".lBegPos", col.lBegPos, nextPos);
+                Expect(problems, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                widths[col.siColId] = col.lMaxLen;
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            int primaryPos = -1;
+            for (int i = 0; i < CLAIM_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = CLAIM_idx[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // An id without a column adds nothing, so the key length below disagrees.
+                    long width;
+                    if (widths.TryGetValue(colId, out width))
+                        keyLen += width + ColumnGap;
+                }
+                Expect(problems, idx.szName + ".siIdxId", idx.siIdxId, i + 1);
+                Expect(problems, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Expect(problems, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+                if (idx.siPrimary != 0)
+                    primaryPos = i;
+            }
+
+            Expect(problems, "CLAIM_tab.siNumCol", CLAIM_tab.siNumCol, CLAIM_col.Count);
+            Expect(problems, "CLAIM_tab.lRecSize", CLAIM_tab.lRecSize, nextPos);
+            Expect(problems, "CLAIM_tab.siNumIdx", CLAIM_tab.siNumIdx, CLAIM_idx.Count);
+            Expect(problems, "CLAIM_tab.siPrimaryIdx", CLAIM_tab.siPrimaryIdx, primaryPos);
+            return problems;
+        }
+
+        private static void Expect(List<string> problems, string figure, long actual, long expected)
+        {
+            if (actual != expected)
+                problems.Add(figure + " is " + actual + ", expected " + expected);
+        }
+
         public CLAIM()
         {
             // Each column begins two positions past the previous lEndPos and ends at lBegPos plus
@@ -339,7 +391,8 @@
             // Built after both lists so it reads them filled in. siNumCol 19 and siNumIdx 6 are
             // literals matching the list lengths rather than counts taken from them. lRecSize 749
             // is Facility's lEndPos 747 plus two, and siPrimaryIdx 4 equals the list position of
-            // CLAIM_PRIMARY.
+            // CLAIM_PRIMARY. CheckLayout compares these four with the lists; it leaves lBufSize
+            // out, as no rule for that figure is recorded here.
             CLAIM_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIM",
